Once recording starts, every Unity message goes into the log file, so errors drown in routine output. Let callers choose, when they start recording, the least severe type worth keeping. Exceptions must always be kept, and a plain start must still record everything.

Today LogMessage has a single gate: when _isLog is false the message is dropped, otherwise it is formatted and enqueued whatever its LogType. StartLog only flips that flag, so a caller has no say in what is recorded. In a chatty build the few errors end up buried among ordinary Debug.Log lines, and each of those lines also pays for formatting and its stack trace in the file.

I want the choice made at the point where recording starts, so I add an overload of StartLog that takes a LogType. I prefer that to an optional parameter because the existing signature stays as it is; the tests call StartLog with no arguments, and that call has to keep working. The parameterless form passes LogType.Log, which admits everything. The check belongs in LogMessage, before string.Format, so unwanted messages cost neither formatting nor queue space.

The trap is the numbering of LogType: Error is 0, Assert 1, Warning 2, Log 3 and Exception 4. A bare comparison would treat exceptions as the least severe type and drop them even at LogType.Log. I therefore let exceptions through first, and treat LogType.Exception as a filter meaning exceptions only, since comparing against 4 would otherwise admit everything. Unity's own Logger.filterLogType follows the same convention. The filter is stored before _isLog is set, because the first start should not turn recording on ahead of its filter.

With recording on, a warning is enqueued today no matter what. After StartLog(LogType.Error) the same warning compares 2 with 0 and is dropped, while an exception is still enqueued. After plain StartLog() an ordinary log compares 3 with 3 and is kept. A later start replaces the filter, but messages already queued stay queued. A test should pin down the warning and exception cases under LogType.Error, the exceptions-only case, and that the plain call records all five types.

@@ -41,6 +41,7 @@
         {
             // Before StartLog every message is dropped, not buffered.
             if (!_isLog) return;
+            if (!IsRecorded(type)) return;
             tempLog.Enqueue(string.Format("[ {0} {1}] : {2} \n    -【{3}】\n", type.ToString(), DateTime.Now, condition, stacktrace));
         }
 
@@ -65,9 +66,27 @@
             }
         }
 
+        private LogType _filterType = LogType.Log;
         public void StartLog()
         {
+            StartLog(LogType.Log);
+        }
+
+        /// <summary>
+        /// Records only messages at least as severe as filterType. Exceptions are always recorded,
+        /// and LogType.Exception records nothing else.
+        /// </summary>
+        public void StartLog(LogType filterType)
+        {
+            _filterType = filterType;
             _isLog = true;
+        }
+
+        bool IsRecorded(LogType type)
+        {
+            // LogType runs from Error down to Log, but Exception comes last, so it is handled apart.
+            if (type == LogType.Exception) return true;
+            return _filterType != LogType.Exception && type <= _filterType;
         }
 
         string FullPath => FileHelper.UnityRootPath + "/log/" + LogName;
